When a refresh of the PO info list fails, the view model throws away the list the user was already looking at and reports no data. One failed request therefore looks the same as an order with nothing on it. If a filled list for the same PWOID is already held, a failed load should leave it in place. The page should be able to bind to whether the list is out of date and to when it was loaded. Results for successful loads, and for failed loads with nothing worth keeping, should stay as they are today.

Today the load assigns the awaited result of SRMServiceManager.GetPOInfo straight to LstPoInfo. The comment below that line says a failed request, already reported, gives null, and that null is shown as no data. That is reasonable for a first load, because there is nothing else to show. On a refresh, though, the assignment overwrites a good list with null before anything looks at what came back. The cause is simply that the result goes into the bound property before its meaning is checked.

Take PWOID 42 with a first load that returns three entries. LstPoInfo holds three items and IsNoData is false. The user refreshes and the request fails, so the service gives null. Under the present lines LstPoInfo becomes null and the check sets IsNoData to true, so the page moves from three entries to an empty state. Under the new lines the null lands in a local first, the three entries stay in LstPoInfo, IsNoData stays false, and IsListOutdated becomes true.

Keeping the list silently would swap one misleading state for another, because the user could take old entries for fresh ones. So I want two bindable values beside it: a flag that the last load failed and the list is an earlier one, and the time at which that list arrived. The time is a nullable DateTime rather than a formatted string, since the wording and format belong to the page. Both setters raise a property change in the same way as IsNoData does.

The kept list must belong to the order being asked for. PWOID has a public setter and its comment promises that a changed value is used on the next refresh. If the first load was for 42, PWOID is then set to 43 and that load fails, leaving the entries of 42 on screen would be wrong. I therefore remember which PWOID the held list was loaded for and keep the list only when it matches. In the mismatch case LstPoInfo becomes null and IsNoData becomes true, exactly as now.

The same setter raises a smaller point: PWOID can change while the await is pending. If I read it again after the await, I could label a list for 42 as belonging to 43, and a later failure would then keep the wrong entries. Copying the value into a local before the call and using that local for the request, the comparison and the remembered value closes that gap. The service is still asked for the value PWOID has when the load starts.

I considered detecting failure separately, for example by wrapping the call in a try block. The file already documents null as the failure signal and says the failure has been reported by then, so a second mechanism would only compete with it. An empty list is a different answer: the service replied and the order has no entries. It must replace whatever was held, so only null can lead to keeping the old list. Exceptions, if the service ever lets one through, behave as they do today.

I also limit keeping to a list that has items. If the last good answer was empty and the next request fails, there is nothing useful to preserve, and calling an empty list outdated would only complicate the page. That case falls through to the ordinary path: LstPoInfo becomes null, the load time is cleared and IsNoData is set, so the existing bindings see what they see now. The condition that sets IsNoData can stay as it is, because it looks at LstPoInfo after the decision has been made.

The outdated flag is not reset at the start of a load, unlike IsNoData. While a new request runs, the old list is still the one displayed, so it is still outdated until an answer arrives. A successful load then clears the flag and sets a new time; another failure leaves the flag set and the time untouched, so the time always describes the entries on display.

PoInfoPage constructs the view model with just the order id and binds it, and nothing about that needs to change. The page will probably want a small label bound to the two new values, but without one it already gains from the list staying put. The header comment and the comment on PWOID need a sentence each, because the rule about keeping a list is part of what a reader expects from them.

Tests should pin down the sequences rather than single calls: three entries then null keeps the three, with the flag set and the time unchanged; three entries then an empty list gives no data with the flag cleared; three entries, a changed PWOID, then null gives a null list and no data; and a null first load gives no data with no load time. The service call looks static, so such tests probably need a seam around it, which I leave out of this change.

@@ -2,7 +2,9 @@
  * Fetches the PoInfo list for one PWOID from SRMServiceManager and exposes it through bindable
  * properties. The constructor queues the first load on the main thread. ListRefreshCommand reruns
  * the same load. Each load sets IsBusy and IsNoData around the await, so the view can show a busy
- * state and an empty state from them. ItemClick only takes the tap lock and gives it back.
+ * state and an empty state from them. If a load fails while a filled list for the same PWOID is
+ * held, that list stays, IsListOutdated is set and ListLoadedAt still gives its load time.
+ * ItemClick only takes the tap lock and gives it back.
  */
 using BelvaRo.Base;
 using BelvaRo.Extensions;
@@ -18,6 +20,8 @@
     public class PoInfoViewModel : BaseViewModel, ITapLockMixin
     {
         bool _isRefreshing;
+        // The PWOID that the held list was loaded for, or null when no loaded list is held.
+        int? _loadedPWOID;
         /// <summary>
         /// This is an explicit interface implementation, so the lock state can be reached only
         /// through ITapLockMixin and is not a public member of the view model.
@@ -25,7 +29,8 @@
         TapLockMixinVars ITapLockMixin.TapLockMixinVars { get; set; }
         /// <summary>
         /// The constructor sets this, and every load reads it again, so a changed value is used on
-        /// the next refresh.
+        /// the next refresh. A list that was loaded for another value is not kept when that
+        /// refresh fails.
         /// </summary>
         public int PWOID { get; set; }
 
@@ -52,6 +57,34 @@
             }
         }
         
+        bool _isListOutdated;
+        /// <summary>
+        /// True when the latest load failed and LstPoInfo still holds the list of an earlier one.
+        /// </summary>
+        public bool IsListOutdated
+        {
+            get { return _isListOutdated; }
+            set
+            {
+                _isListOutdated = value;
+                RaisePropertyChanged(() => IsListOutdated);
+            }
+        }
+
+        DateTime? _listLoadedAt;
+        /// <summary>
+        /// Local time at which the list in LstPoInfo was loaded, or null when there is none.
+        /// </summary>
+        public DateTime? ListLoadedAt
+        {
+            get { return _listLoadedAt; }
+            set
+            {
+                _listLoadedAt = value;
+                RaisePropertyChanged(() => ListLoadedAt);
+            }
+        }
+
         public bool IsRefreshing
         {
             get
@@ -107,8 +140,26 @@
             // shown while the new one runs.
             IsNoData = false;
             IsBusy = true;
-            LstPoInfo = await SRMServiceManager.GetPOInfo(PWOID);
-            // A failed request (already reported) gives null, shown as no data.
+            // PWOID can change during the await, so the requested value is held here.
+            int requestedPWOID = PWOID;
+            List<ReceivePoInfo> fetched = await SRMServiceManager.GetPOInfo(requestedPWOID);
+            bool hasListToKeep = _loadedPWOID == requestedPWOID
+                && LstPoInfo != null && LstPoInfo.Count > 0;
+            if (fetched == null && hasListToKeep)
+            {
+                // The earlier list stays on screen, and ListLoadedAt keeps its load time.
+                IsListOutdated = true;
+            }
+            else
+            {
+                bool isLoaded = fetched != null;
+                LstPoInfo = fetched;
+                _loadedPWOID = isLoaded ? requestedPWOID : (int?)null;
+                ListLoadedAt = isLoaded ? DateTime.Now : (DateTime?)null;
+                IsListOutdated = false;
+            }
+            // A failed request (already reported) gives null. With no list to keep, it is shown
+            // as no data.
             if (LstPoInfo == null || LstPoInfo.Count == 0)
             {
                 IsNoData = true;
